The text built from a list of validation errors contains blank lines that should not be there. It always ends with a line break, so a tooltip or text block showing it gets an empty last line even for a single error. An error whose content is empty or only white space adds another empty line, and if it is the only error the result looks non-empty while showing nothing. Line breaks should only separate messages, errors with nothing to show should be left out, and white space around each message should be dropped. No visible message may be lost or reordered.

Convert walks the error collection, skips entries whose ErrorContent is null, and calls AppendLine for each of the others. AppendLine writes a terminator after every message, including the last, so any list with at least one entry that is not skipped yields a string that ends in a line break. WPF text elements render that trailing break as an extra empty line. The present comment describes this as the intended form, but for a string whose purpose is to be displayed it is the wrong one: the break belongs between messages, not after them.

The filter has a related gap. It only asks whether ErrorContent is null, not whether its text contains anything. A validation rule that returns an empty string as content passes the filter and contributes a bare line break. If it is the only error, the result is a lone line break, which compares as different from the empty string. A style that hides its error text when the string is empty would then show an empty box. Content that carries its own trailing break has the same effect, because AppendLine puts a second one behind it.

Three inputs show the difference. With the messages "Value is required" and "Value must be a number", the present loop gives both lines plus a final break; I want the two texts with one Environment.NewLine between them and nothing after. With an empty string followed by "Value is required", the present result is a line break, the message and another line break; the new result is just "Value is required". With the empty string alone, the output goes from one line break to an empty string.

The smallest change would be to call TrimEnd on the finished string. That removes the last break, but leaves the gaps that empty messages make at the start or in the middle. Putting a stricter test in the Where clause would deal with the empty ones but still leave the terminator, and it would call ToString on the content twice. I prefer to turn each error into its display text first, drop the texts that have no length, and join the rest. string.Join then places separators only where two messages meet, so there is no first-item or last-item case to handle by hand.

The per-error step goes into a small private method, GetMessage. It reads ErrorContent once, gives an empty string for null content, and trims what ToString returns. That way null, empty and white-space content all end up as the same thing, and a single length check covers them. A ToString override that returns null also lands there. Trim works only on the outer edges, so a message that deliberately spans several lines keeps its inner breaks. Leading indentation in a message is lost, which I accept for text shown as a list of errors.

A value that is not an error collection still gives an empty string, now through an early return. The order of the messages stays that of the collection, and the separator is the same Environment.NewLine that AppendLine uses. The ToArray call is there so that string.Join receives a plain string array, an overload every framework version has. StringBuilder is no longer needed, so its using directive goes too, and the summary on Convert should state the new form of the result. The likely consumers are XAML bindings that only display the string; any code that appends its own text directly behind the result would have to be checked, since it no longer gets a break for free.

Tests should pin the exact strings rather than only look for the messages inside them. Useful cases are one error with no trailing break, two errors with one break between them, an empty or blank error before, between and after real ones, a list with nothing but blank errors giving an empty string, and content ending in its own line break. One case with an inner line break should confirm that it survives, and null input should still give an empty string.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Collections.ObjectModel;
@@ -11,7 +10,9 @@
     public class ValidationErrorsToStringConverter : System.Windows.Markup.MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Converts a value
+        /// Converts a collection of validation errors to the text to display. The messages keep
+        /// the order of the collection and are separated by line breaks, with no line break after
+        /// the last one. Errors that have nothing to show are left out.
         /// </summary>
         /// <param name="value">The value</param>
         /// <param name="targetType">The target type</param>
@@ -20,18 +21,17 @@
         /// <returns>The converted value</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            StringBuilder builder = new StringBuilder();
             ReadOnlyObservableCollection<ValidationError> errors = value as ReadOnlyObservableCollection<ValidationError>;
-            if (errors != null)
-            {
-                // Errors without content are skipped; each remaining message ends with a line
-                // break, and a null or non-error input yields an empty string.
-                foreach (var error in errors.Where(e => e.ErrorContent != null))
-                {
-                    builder.AppendLine(error.ErrorContent.ToString());
-                }
-            }
-            return builder.ToString();
+            // A null or non-error input yields an empty string.
+            if (errors == null)
+                return string.Empty;
+
+            // Blank messages are dropped before joining, so that they leave no empty lines behind.
+            string[] messages = errors
+                .Select(e => GetMessage(e))
+                .Where(m => m.Length > 0)
+                .ToArray();
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
@@ -45,6 +45,20 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the text to display for a single validation error
+        /// </summary>
+        /// <param name="error">The validation error</param>
+        /// <returns>The message without surrounding white space, or an empty string if the error
+        /// has nothing to show</returns>
+        private static string GetMessage(ValidationError error)
+        {
+            object content = error.ErrorContent;
+            string text = content != null ? content.ToString() : null;
+            return text != null ? text.Trim() : string.Empty;
+        }
+
         #region MarkupExtension
 
         /// <summary>
